With 显示农历 switched on, a day cell shows only the bare lunar date under the number: 初一 to 三十, or the month name on the first of a lunar month. Traditional festivals and the 24 solar terms never appear, so 端午节 reads 初五 and 夏至 reads as an ordinary day, though these are what people look for on a lunar calendar. Show the festival there, otherwise the solar term, otherwise the lunar date as now. Since a name then hides the date, hovering over that line should give the full lunar date with any names. With the setting off, nothing should appear.

The line under the day number is filled in one place, where lunarDate.Text takes LunarText(date) if showLunar is true and an empty string otherwise. LunarText knows two kinds of answer: a month name when the lunar day is 1, and a day name such as 初五 or 廿九 for the rest. Nothing in it knows that some of those days have names of their own, so a reader has to recognise fifth month, day five as 端午节 unaided, and most cells do not even say which lunar month they are in.

I want a clear order of preference: festival, then solar term, then the text of today. A festival is rarer and matters more than a term, and a term matters more than a day count. The space is also small. The longest text the cell already produces has three characters, as in 闰四月, so I keep every festival name to three characters at most and show one name rather than joining several. The terms all have two.

That preference hides information, because a festival or term covers the lunar date, and on the first of a lunar month it covers the month name. I therefore put a tooltip on lunarDate with the complete date, for example 农历五月十六 夏至. If a festival and a term coincide, the tooltip names both while the cell shows the festival. I attach it to the lunar text and not to the whole control, because a host may well want the cell's own tooltip for something else. When showLunar is false the tooltip is null.

Most festivals sit on a fixed lunar month and day, so a small dictionary keyed by month times 100 plus day is enough. The obstacle is the month number. As the comment in LunarText says, GetMonth counts the leap month and every later month one higher. The correction for that is currently buried inside the index expression for the month name. The festival lookup needs the same corrected number, so I pull it out into LunarMonth, which also reports whether the month is the leap one, and let both users call it instead of repeating the arithmetic.

25 June 2020 shows why this matters. That lunar year has a leap fourth month, so GetLeapMonth gives 5 and GetMonth gives 6 for the day, which is day 5. The present lines return 初五. With the correction the month becomes 5, the key is 505, and the cell shows 端午节. Looking up the raw month would try 605 and find nothing.

The leap month itself needs a decision. It carries the number of the month before it, so a plain lookup would celebrate some festivals twice. On 30 August 2006 the lunar date is the seventh day of the leap seventh month, and the key would be 707, the same as 七夕 a month earlier. By custom the festival belongs to the regular month, so FestivalName ignores the table when isLeap is true, and that cell keeps 初七.

除夕 does not fit the table, because the last lunar month has 29 or 30 days. On 9 February 2024 the lunar day is 30, and on 28 January 2025 it is 29; the present code shows 三十 and 廿九. I recognise the day by comparing GetDayOfYear with GetDaysInYear for its lunar year, so both become 除夕. The tempting alternative is to ask whether tomorrow is the first day of the first month, but that breaks on the last date ChineseLunisolarCalendar supports, where tomorrow is out of range and the call throws. Today that date displays properly, and it must go on doing so.

Solar terms are another matter, since they follow the sun and not the lunar calendar, and the framework's calendar class offers no direct call that names them. One route is a table of dates per year, which is long, hard to check and ends somewhere. Another is a fixed average spacing from a base year, which drifts by a day in some years because the sun's apparent speed varies. I prefer to compute the sun's apparent longitude with the usual short series: mean longitude, the equation of centre and a small correction for nutation and aberration. Each term is a multiple of 15 degrees.

A term belongs to the day during which the longitude crosses such a multiple, so I take the 15 degree step at the start and at the end of the day and see whether it differs. The names are stored from 春分 at 0 degrees onward, which makes the step at the end of the day the index. Terms are about two weeks apart, so a day can never contain two.

The day has to be a day in China, whatever time zone the machine is set to, because that is how the terms are published. The series counts from noon UTC on 1 January 2000, which is 20:00 in China, so I keep that as the epoch and subtract it from day.Date. No time zone conversion is needed, and dropping the time of day means a Date with a clock time in it gives the same answer.

For 21 June 2024 the lunar date is 五月十六 and the present lines show 十六. Under the new ones the longitude is about 89.81 degrees at the start of the day and about 90.76 at the end. The step goes from 5 to 6, and entry 6 is 夏至, so the cell reads 夏至 and the tooltip keeps 五月十六. The next day begins and ends in step 6, finds no term, and shows 十七 as it does now.

Two details of the step need care. Around 春分 the longitude passes from just under 360 to just over, so the step must go from 23 to 0; I reduce it as an integer modulo 24, which cannot land on 24 through rounding. For dates before 2000 the longitude is usually negative, and the C# remainder is then negative too, so I add 24 in that case. The series is good to about 0.01 degrees, roughly a quarter of an hour of the sun's motion. A term that falls that close to midnight could land on the neighbouring day, which I accept for a calendar cell and state in the comment.

For the host nothing changes in how the cell is used. It sets Date, DateColor, Occurrences and the rest exactly as before, and the new names come from the date alone. The visible differences are the caption on festival and term days and the tooltip, both only while the lunar setting is on. Because the work sits in UpdateView it runs again for each property the host sets other than Shadow, but it is a handful of sines and a dictionary lookup for each cell, so I see no need to store results. The lunar text keeps using dateColor.

Tests should pin down the boundaries more than the ordinary days: 端午节 in a year with a leap month before it, no second 七夕 in the leap seventh month of 2006, 除夕 after both a 29 day and a 30 day last month, and 28 January 2101 still displaying without an exception. For the terms I would check 夏至 2024 along with the days on either side, a 春分 for the wrap at 360, and some date before 2000. An ordinary day, the first of a plain month and the first of a leap month should give the same text as today, and the tooltip should be null with the setting off.

@@ -4,6 +4,8 @@
  * texts and then calls UpdateMark. Changing the static SelectedDate raises a static event that
  * every loaded cell subscribes to, so each cell repaints its selection fill. Cells subscribe on
  * Loaded and unsubscribe on Unloaded, so only loaded cells react.
+ * The lunar line prefers a festival or a solar term to the plain lunar date. Both are worked out
+ * here from the date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,31 @@
     /// <summary>
     /// One day cell of the calendar: the day number (in EventDayColor when the day has
     /// occurrences), the weekday in single-row mode, an outline for today and a fill for the
-    /// selected day; under the number the Chinese lunar date when 显示农历 is on. A left click selects the cell's
+    /// selected day; under the number, when 显示农历 is on, the festival, solar term or Chinese
+    /// lunar date, with the full lunar date as its tooltip. A left click selects the cell's
     /// Date before the host's handler runs.
     /// </summary>
     public partial class UcCalendarDate : UserControl
     {
         private static readonly string[] weekDayNames = { "日", "一", "二", "三", "四", "五", "六" };
         private static readonly ChineseLunisolarCalendar lunar = new ChineseLunisolarCalendar();
+        /// <summary>
+        /// Festivals on a fixed lunar date, keyed month * 100 + day. 除夕 is not among them, because
+        /// the last lunar month has 29 or 30 days.
+        /// </summary>
+        private static readonly Dictionary<int, string> festivals = new Dictionary<int, string>
+        {
+            { 101, "春节" }, { 115, "元宵节" }, { 505, "端午节" }, { 707, "七夕" },
+            { 715, "中元节" }, { 815, "中秋节" }, { 909, "重阳节" }, { 1208, "腊八节" }
+        };
+        /// <summary>The 24 solar terms by the sun's longitude, from 0° in steps of 15°.</summary>
+        private static readonly string[] solarTerms =
+        {
+            "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑", "白露",
+            "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒", "立春", "雨水", "惊蛰"
+        };
+        /// <summary>Noon UTC on 1 January 2000, written in China time, where the terms are dated.</summary>
+        private static readonly DateTime solarEpoch = new DateTime(2000, 1, 1, 20, 0, 0);
         private static readonly Brush selectedBrush = new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80));
         /// <summary>
         /// Static, so there is one selection for every cell. Assign through SelectedDate rather
@@ -99,21 +119,72 @@
             // Read from the settings on each UpdateView, so a changed setting shows only once a
             // cell property is set again.
             bool showLunar = Setting.Instance().ObjGeneralSetting.ShowTraditional;
-            lunarDate.Text = showLunar ? LunarText(date) : "";
+            lunarDate.Text = showLunar ? LunarCaption(date) : "";
+            // A festival or solar term hides the lunar date, so the tooltip always spells it out.
+            lunarDate.ToolTip = showLunar ? LunarToolTip(date) : null;
             lunarDate.Foreground = new SolidColorBrush(dateColor);
             lunarDate.Visibility = showLunar ? Visibility.Visible : Visibility.Collapsed;
             UpdateMark();
         }
 
-        /// <summary>初一 … 三十; on the first day of a lunar month its name, 正月 … 腊月, with 闰 for a leap month.</summary>
+        /// <summary>The festival of the day, else its solar term, else its plain lunar date.</summary>
+        private static string LunarCaption(DateTime day)
+        {
+            return FestivalName(day) ?? SolarTermName(day) ?? LunarText(day);
+        }
+
+        /// <summary>The full lunar date, followed by the festival and the solar term if there are any.</summary>
+        private static string LunarToolTip(DateTime day)
+        {
+            string text = "农历" + LunarMonthName(day) + LunarDayName(lunar.GetDayOfMonth(day));
+            foreach (string name in new[] { FestivalName(day), SolarTermName(day) })
+                if (name != null)
+                    text += " " + name;
+            return text;
+        }
+
+        /// <summary>The traditional festival on day, or null.</summary>
+        private static string FestivalName(DateTime day)
+        {
+            // Does not look at the following day, which may lie past the calendar's range.
+            if (lunar.GetDayOfYear(day) == lunar.GetDaysInYear(lunar.GetYear(day)))
+                return "除夕";
+            bool isLeap;
+            string name;
+            int month = LunarMonth(day, out isLeap);
+            // A leap month repeats the number of the month before it, but not its festivals.
+            return !isLeap && festivals.TryGetValue(month * 100 + lunar.GetDayOfMonth(day), out name) ? name : null;
+        }
+
+        /// <summary>The day name, or on the first day of a lunar month the month name.</summary>
         private static string LunarText(DateTime day)
+        {
+            int d = lunar.GetDayOfMonth(day);
+            return d == 1 ? LunarMonthName(day) : LunarDayName(d);
+        }
+
+        /// <summary>The lunar month, 1 … 12; a leap month has the number of the month before it.</summary>
+        private static int LunarMonth(DateTime day, out bool isLeap)
         {
             // leap is 0 in a year without a leap month. Otherwise, GetMonth numbers the leap month
             // and every later month one higher. For example, with leap 5, month 5 is the leap
             // fourth month and month 6 is the regular fifth.
-            int month = lunar.GetMonth(day), leap = lunar.GetLeapMonth(lunar.GetYear(day)), d = lunar.GetDayOfMonth(day);
-            if (d == 1)
-                return (month == leap ? "闰" : "") + "正二三四五六七八九十冬腊"[(leap > 0 && month >= leap ? month - 1 : month) - 1] + "月";
+            int month = lunar.GetMonth(day), leap = lunar.GetLeapMonth(lunar.GetYear(day));
+            isLeap = month == leap;
+            return leap > 0 && month >= leap ? month - 1 : month;
+        }
+
+        /// <summary>正月 … 腊月, with 闰 for a leap month.</summary>
+        private static string LunarMonthName(DateTime day)
+        {
+            bool isLeap;
+            int month = LunarMonth(day, out isLeap);
+            return (isLeap ? "闰" : "") + "正二三四五六七八九十冬腊"[month - 1] + "月";
+        }
+
+        /// <summary>初一 … 三十.</summary>
+        private static string LunarDayName(int d)
+        {
             // Days 20 and 30 are special-cased because the tables would give 十十 and 廿十 for them.
             // Day 15 gives index 14/10 = 1 (十) and 14%10 = 4 (五), so 十五, and day 10 gives 初十.
             return d == 20 ? "二十" : d == 30 ? "三十" : "初十廿"[(d - 1) / 10].ToString() + "一二三四五六七八九十"[(d - 1) % 10];
@@ -125,6 +196,32 @@
             // the selection.
             mark.BorderBrush = date.Date == DateTime.Today ? new SolidColorBrush(dateColor) : null;
             mark.Background = date.Date == SelectedDate.Date ? selectedBrush : null;
+        }
+
+        /// <summary>The solar term that begins on day in China time, or null.</summary>
+        private static string SolarTermName(DateTime day)
+        {
+            double start = (day.Date - solarEpoch).TotalDays;
+            int before = SolarStep(start), after = SolarStep(start + 1);
+            return before == after ? null : solarTerms[after];
+        }
+
+        /// <summary>
+        /// The 15° step, 0 … 23, that the sun's apparent longitude is in, days after solarEpoch.
+        /// Good to about 0.01°, a quarter of an hour, so only a term that close to midnight can
+        /// come out a day off.
+        /// </summary>
+        private static int SolarStep(double days)
+        {
+            double t = days / 36525, rad = Math.PI / 180;
+            double anomaly = (357.52911 + 35999.05029 * t) * rad;
+            double longitude = 280.46646 + 36000.76983 * t + 0.0003032 * t * t
+                + (1.914602 - 0.004817 * t) * Math.Sin(anomaly)
+                + 0.019993 * Math.Sin(2 * anomaly) + 0.000289 * Math.Sin(3 * anomaly)
+                - 0.00569 - 0.00478 * Math.Sin((125.04 - 1934.136 * t) * rad);
+            // The remainder is negative for a negative longitude, as in most years before 2000.
+            int step = (int)Math.Floor(longitude / 15) % 24;
+            return step < 0 ? step + 24 : step;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
